Looking up the chat color for an alliance rank that has no assigned color throws, so one user with an unexpected rank can break the chat code that asks. Such a rank should get the default chat user color instead. Ranks that already have a color must keep it.

AllianceRankToColor is a plain Dictionary keyed by AllianceRank, and its own comment says that reading a missing rank through the indexer throws KeyNotFoundException. ChatController does exactly that: it indexes the map with whatever rank it holds for a user and returns the result. An enum variable can carry any underlying value, so a rank that is added later, or converted from a number, reaches the indexer without any check. The cost is out of proportion, since all that is at stake is the color of some text.

I want the fix to sit in the map, because the expression callers already write should simply become safe. A separate lookup method would leave the existing indexer expression throwing until each caller moved over. Filling the map with every enum value at startup would still miss undefined values, and it would change what enumeration yields. So the field becomes a small Dictionary subclass whose indexer falls back to ChatDefaultUser. That is the natural fallback, because Member already uses it and it makes no claim to a higher rank.

The Dictionary indexer is not virtual, so the subclass has to hide it with new, and the field has to be declared as the subclass for the hiding to take effect. Code that first stores the map in a variable typed as Dictionary still reaches the base indexer and still throws; I accept that and state it in the comment. I keep a setter so that assignment through the indexer still compiles. ContainsKey and TryGetValue continue to report a missing rank as missing, and the collection initializer still works through Add.

With Officer, the lookup gives "[00CCFF]" both before and after. With a rank value that has no entry, it throws KeyNotFoundException today and gives ChatDefaultUser afterwards. A test should pin down both cases, check that Member still gives ChatDefaultUser, and confirm that reading an unknown rank does not add an entry to the map.

@@ -38,9 +38,9 @@
 	
 	/// <summary>
 	/// Member reuses ChatDefaultUser, so alliance members get the default chat color. Looking up a
-	/// rank missing from the map with the indexer throws KeyNotFoundException.
+	/// rank missing from the map with the indexer gives ChatDefaultUser as well.
 	/// </summary>
-	public static readonly Dictionary<AllianceRank, string> AllianceRankToColor = new Dictionary<AllianceRank, string>()
+	public static readonly AllianceRankColorMap AllianceRankToColor = new AllianceRankColorMap()
 	{
 	 	{ AllianceRank.Member, ChatDefaultUser },
 	 	{ AllianceRank.Officer, "[00CCFF]" }, //Light Blue
@@ -74,4 +74,21 @@
 	public const string ChatAnnouncement = "[FBB659]";//Gold;
 	public const string ChatEnterRoom = "[5AF95A]";//Yellowish Green;
 	public const string ChatCharacterPromotion = "[B773FF]";//Light Pruple;
+	
+	/// <summary>
+	/// Reads a rank without an entry as ChatDefaultUser. The indexer hides the one in Dictionary,
+	/// so a variable typed as plain Dictionary still throws for a missing rank.
+	/// </summary>
+	public class AllianceRankColorMap : Dictionary<AllianceRank, string>
+	{
+		public new string this[AllianceRank rank]
+		{
+			get
+			{
+				string color;
+				return TryGetValue(rank, out color) ? color : ChatDefaultUser;
+			}
+			set { base[rank] = value; }
+		}
+	}
 }
